An open-dialog action always tells the client to open the dialog at exactly the width and height the action result carries. Code that knows how much room there is has no way to say so, and an oversized dialog goes out at full size. Let calling code set an optional upper bound for width and for height, each on its own. A dialog larger than a bound is sent at the bound, with scrollbars switched on so its content stays reachable. The loaded values stay readable and the position is untouched. With no bound set, the response stays as it is now.

GetResponse builds the OpenDialogInfo fragment straight from the private fields. The width and height elements receive this._width and this._height turned into text, and the scrollbars element receives this._scrollbars the same way. Nothing between loading and writing looks at whether the numbers make sense for the place where the dialog will appear. Whatever the action result says is what the client is told.

That is fine as long as whoever defined the dialog had the right target in mind. It is awkward when a dialog was designed for a large area and the response is going somewhere smaller. The class exposes Scrollbars through a getter only, and the width and height fields are private, so code holding the object cannot correct the size before asking for the response. Its only recourse today would be to rewrite the finished string, which is a poor place to do arithmetic on dialog dimensions.

So I want two optional upper bounds on the object itself, one for width and one for height. They belong here because this class is the one that decides what ends up in the fragment. They are plain long properties with a getter and a setter, since the sizes are long fields already and comparing like with like avoids any conversion.

The first design question is whether a bound should overwrite the loaded size. I decide against it. If a setter changed _width, the result would depend on whether the bound was set before or after loading, and raising the bound later could not bring the loaded size back. Keeping the loaded fields as they are and working out the outgoing size when it is needed removes both problems. The header comment says the factory calls LoadFrom right after creating the object, so bounds will most likely be set afterwards, but either order works.

The second question is how to express that there is no bound. The fields start at 0, and a maximum dialog size of 0 is useless as a real limit, so 0 can mean unlimited without a nullable type or a separate flag. I treat negative values the same way. Throwing on them would be stricter, but a caller that subtracts margins from an unknown area can easily arrive at a negative number, and sending the dialog at its designed size is a reasonable outcome there. The property comments state this rule, so it is not a hidden convention.

The third question is the scrollbar flag. Cutting the size alone would make matters worse for a dialog that was defined without scrollbars: part of its content would fall outside the smaller frame with no way to get to it. When either dimension is actually reduced, the response therefore says True. When nothing is reduced, the loaded flag goes out as it is. I do not try to be cleverer about horizontal versus vertical, because the fragment has only one flag for both.

Take a loaded width of 1280, a height of 600 and scrollbars off. Under the present lines the Width element holds 1280, the Height element 600 and the Scrollbars element False, and the caller has no say in it. With bounds of 1024 and 768 set, the new lines write 1024, 600 and True. The height stays at 600 because it is below its bound, which also shows that a bound only ever shrinks and never stretches a dialog.

The same dialog with no bounds set gives 1280, 600 and False, exactly what it gives now. That is the case that matters most for compatibility. The factory creates the object with the parameterless constructor, which needs no change, and an object it returns carries no limits until somebody sets them. Existing responses therefore keep their text, including the capitalised boolean and the order of the elements.

The boundary needs a precise rule. I count a size as too large only when it is strictly greater than the bound. A width of 1024 against a bound of 1024 fits, so it goes out as 1024 and does not switch scrollbars on. With a greater-or-equal test the number would look the same, but the flag would flip to True for a dialog that lost nothing. Since the size and the flag both hang on this one comparison, I put it in a single small helper, so that the two can never disagree about whether a reduction took place.

A loaded size of 0 deserves a thought too. Perhaps some action results use it to leave the size to the client; I do not know that for certain and it does not need settling. Zero is never greater than a positive bound, so it passes through untouched with or without a limit, and whatever the client makes of it today it will still make of it.

I leave the position alone. It might seem natural to move a dialog back as well when it would stick out past the edge, but that requires the position and the size to be measured in the same unit, and nothing in the column and width handling here proves that they are. Shifting by a wrong unit would put dialogs in strange places. A caller that cares about the offset can subtract it from the bound it sets, which keeps that knowledge with the code that has it.

I also want the outgoing values readable as properties, next to the loaded ones. GetResponse needs them in any case, and a caller that adjusts something else to the dialog can then ask for the final size without parsing the string. Width and Height cannot take over that role, because existing readers expect the loaded numbers from them. Separate names for the values in the response keep the two meanings apart.

Apart from the code, the header comment has to move along, since it says that GetResponse writes the loaded values into the fragment, and that is no longer the whole truth once a bound applies. The new fields also need a remark of their own, because the other fields are filled by loading and these are not. The format of the fragment does not change: there is no new element, only possibly different values in three existing ones, so the client side needs nothing new.

A test should load a dialog and check the response in a few settings: no bounds, only the width too large, only the height too large, both too large, and a size exactly on its bound. Each should look at all three elements, and the exact-fit case should insist that the flag stays False. A dialog loaded with scrollbars on should still report True when it is not reduced. Two more checks are worthwhile: that the loaded width still reads 1280 after a bound of 1024 is set, and that a negative bound behaves like none.

@@ -4,7 +4,8 @@
  * the result root and lets the base class read its part from that child. It then reads the title,
  * report and object names, position, size, engine id and scrollbar flag. GetResponse later writes
  * those values into an OpenDialogInfo XML fragment behind an OpenDialog? prefix and appends the
- * inherited session token after an ampersand.
+ * inherited session token after an ampersand. Callers may set MaxWidth and MaxHeight; a dialog
+ * larger than such a limit is written with the limit as its size and with scrollbars switched on.
  */
 #region Using Directives
 
@@ -51,6 +52,13 @@
 		private long		_height;
 		private bool		_scrollbars;
 
+		/// <summary>
+		/// Limits for the size written by GetResponse. They are set by the caller and not by
+		/// LoadFrom; 0 means no limit.
+		/// </summary>
+		private long		_maxWidth;
+		private long		_maxHeight;
+
 		public string DialogTitle
 		{
 			get {return this._dialogTitle;}
@@ -93,6 +101,56 @@
 		public bool Scrollbars
 		{
 			get {return this._scrollbars;}
+		}
+
+		/// <summary>
+		/// Largest width written to the client. 0 or a negative value means no limit.
+		/// The property Width keeps the loaded value.
+		/// </summary>
+		public long MaxWidth
+		{
+			get {return this._maxWidth;}
+			set {this._maxWidth = value;}
+		}
+
+		/// <summary>
+		/// Largest height written to the client. 0 or a negative value means no limit.
+		/// The property Height keeps the loaded value.
+		/// </summary>
+		public long MaxHeight
+		{
+			get {return this._maxHeight;}
+			set {this._maxHeight = value;}
+		}
+
+		/// <summary>
+		/// The width written to the client: the loaded width, cut down to MaxWidth if necessary
+		/// </summary>
+		public long ResponseWidth
+		{
+			get {return LimitSize(this._width, this._maxWidth);}
+		}
+
+		/// <summary>
+		/// The height written to the client: the loaded height, cut down to MaxHeight if necessary
+		/// </summary>
+		public long ResponseHeight
+		{
+			get {return LimitSize(this._height, this._maxHeight);}
+		}
+
+		/// <summary>
+		/// The scrollbar flag written to the client. A dialog which is cut down in any direction
+		/// always gets scrollbars, otherwise part of its content could not be reached.
+		/// </summary>
+		public bool ResponseScrollbars
+		{
+			get
+			{
+				return this._scrollbars
+					|| ExceedsLimit(this._width, this._maxWidth)
+					|| ExceedsLimit(this._height, this._maxHeight);
+			}
 		}
 
 		/// <summary>
@@ -119,7 +177,30 @@
 		}
 
 		/// <summary>
-		/// Returns the Client response which will be executed on the browser
+		/// Tells whether a size is larger than its limit. A size equal to the limit still fits,
+		/// and a limit of 0 or less is never exceeded.
+		/// </summary>
+		private static bool ExceedsLimit(long size, long maxSize)
+		{
+			return maxSize > 0 && size > maxSize;
+		}
+
+		/// <summary>
+		/// Returns the size itself if it fits, otherwise the limit
+		/// </summary>
+		private static long LimitSize(long size, long maxSize)
+		{
+			if (ExceedsLimit(size, maxSize))
+			{
+				return maxSize;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the Client response which will be executed on the browser.
+		/// Size and scrollbar flag respect MaxWidth and MaxHeight.
 		/// </summary>
 		internal override string GetResponse(TORVODEXConnector connector, Page webPage, string ButtonName, string range)
 		{
@@ -145,10 +226,11 @@
 					builder.Append(SecurityElement.Escape(this._dialogTitle));
 				builder.Append("</DialogTitle>");
 				builder.Append("<Width>");
-					builder.Append(this._width.ToString());
+					// Width and height are the loaded values unless a limit set by the caller is lower.
+					builder.Append(this.ResponseWidth.ToString());
 				builder.Append("</Width>");
 				builder.Append("<Height>");
-					builder.Append(this._height.ToString());
+					builder.Append(this.ResponseHeight.ToString());
 				builder.Append("</Height>");
 				builder.Append("<Column>");
 					builder.Append(this._column.ToString());
@@ -161,7 +243,8 @@
 				builder.Append("</ObjectName>");
 				builder.Append("<Scrollbars>");
 					// bool.ToString writes True or False with a capital first letter.
-					builder.Append(this._scrollbars.ToString());
+					// The flag is also True if the dialog was cut down to a limit.
+					builder.Append(this.ResponseScrollbars.ToString());
 				builder.Append("</Scrollbars>");
 			builder.Append("</OpenDialogInfo>");
 
